Images with one byte per pixel cannot get a histogram today: the computation refuses every pixel size except 2 bytes and returns an error message. Such images should be counted just as 16-bit ones are, added to whatever the histogram already holds. Other sizes should still come back as a returned message, whose wording now names both supported sizes. 16-bit results must not change.

ComputeHistogram begins by comparing bytesPerPixel with 2 and returns a message for anything else, so an 8-bit image never reaches the counting loop. Nothing about counting needs 16-bit pixels: a byte is as good a bucket index as a ushort. The callers already size things per pixel width, since the compute task passes the same _bytesPerPixel to GetHistogramLength and then to ComputeHistogram. For one byte that should give 256 buckets, which is exactly what byte values 0 to 255 need. The refusal is therefore the first thing in this method that stands between an 8-bit image and its histogram, and the ushort read in the loop is the second.

Relaxing the check alone would be wrong. The loop reads through a ushort pointer, so two neighbouring 8-bit pixels would be fused into one value. Take the bytes 0, 5, 5, 255 with pixelCount 4. On a little-endian machine the first two would be read as 1280, which is no pixel of that image and not a bucket in a 256-entry histogram. The element type has to follow bytesPerPixel, so I branch on it once, outside the loops, and read through imageBase directly for one byte. Widening the image to 16 bits first would let the existing loop serve both, but it costs an extra buffer for every image. Testing the width inside a single loop would put a branch on every pixel.

With that example, the present code returns "Only 2 bytes per pixel are supported in this method." and leaves the histogram alone. Afterwards it returns null, with bucket 0 raised by 1, bucket 5 by 2 and bucket 255 by 1. For a 16-bit image holding the values 5 and 5, bucket 5 goes up by 2 both before and after, because that loop keeps its logic and only moves under the other branch.

The message has to change too, since it would otherwise deny a size that now works. It becomes "Only 1 or 2 bytes per pixel are supported in this method.", and sizes such as 3 or 4 still get it as a return value, not an exception. Any code that compares the exact text would notice, though callers probably only show it or test it for null. The summary comment should state the supported sizes as well. One thing still has to be checked: the places that merge histograms should start from an accumulator sized for the same pixel width. The stack writer does, because it allocates from BytesPerPixel; the channel view model needs a look.

Tests should pin the 8-bit case at both ends of the range, 0 and 255, and with repeated values. A second call on the same histogram should add to the first counts. A pixelCount of 0 should return null and leave every bucket as it was. A 16-bit image with a value above 255 should still land in its own bucket, and a size of 4 should return the new message with the histogram untouched.

@@ -23,29 +23,42 @@
     }
 
     /// <summary>
-    /// Adds counts to whatever the histogram already holds. An unsupported pixel size is reported
-    /// as a returned message rather than an exception, and null means success.
+    /// Adds counts to whatever the histogram already holds. Pixels of 1 or 2 bytes are supported.
+    /// Any other pixel size is reported as a returned message rather than an exception, and null
+    /// means success.
     /// </summary>
     public static unsafe string? ComputeHistogram(ReadOnlySpan<byte> image, int pixelCount, int bytesPerPixel,
         Span<long> histogram)
     {
-        if (bytesPerPixel != 2)
+        if (bytesPerPixel != 1 && bytesPerPixel != 2)
         {
-            return "Only 2 bytes per pixel are supported in this method.";
+            return "Only 1 or 2 bytes per pixel are supported in this method.";
         }
 
         fixed (byte* imageBase = &image.GetPinnableReference())
         {
             fixed (long* histogramBase = &histogram.GetPinnableReference())
             {
-                // Pixels are read as 16-bit values in the machine's byte order, so each value
-                // indexes its own bucket directly.
-                ushort* imagePtr = (ushort*)imageBase;
-                for (int i = 0; i < pixelCount; i++)
+                // Pixels are read at their own width, so each value indexes its own bucket directly.
+                if (bytesPerPixel == 1)
                 {
-                    ushort pixelValue = imagePtr[i];
-                    long* bucket = histogramBase + pixelValue;
-                    *bucket += 1;
+                    for (int i = 0; i < pixelCount; i++)
+                    {
+                        byte pixelValue = imageBase[i];
+                        long* bucket = histogramBase + pixelValue;
+                        *bucket += 1;
+                    }
+                }
+                else
+                {
+                    // 16-bit values are taken in the machine's byte order.
+                    ushort* imagePtr = (ushort*)imageBase;
+                    for (int i = 0; i < pixelCount; i++)
+                    {
+                        ushort pixelValue = imagePtr[i];
+                        long* bucket = histogramBase + pixelValue;
+                        *bucket += 1;
+                    }
                 }
             }
         }
